In the parameter change journal, rows for eight-byte parameters show only the new value, and the old value stays blank. Someone checking a reprogrammed counter or coefficient has to search the journal by hand for the previous change of the same parameter. The radio-module configuration journal already takes its old value from the preceding record of the same configuration. Eight-byte parameters should likewise show the value recorded by their preceding change. The earliest change of a parameter has nothing before it and stays blank. Shorter parameters, unsupported ones, types without a fixed size and configuration rows must look as they do now.

The gap comes from how the journal data is laid out. The comment above HALF_DATA_SIZE says it plainly: values up to four bytes are stored as an old and new pair, while an eight-byte value is stored alone, as the new one. The decoder follows that layout, so for a UInt16 it reads the old value from bytes 0–1 and the new one from bytes 4–5, and for an eight-byte type it goes to the else branch and fills only NewValue.

Nothing in a single record can supply the missing half, because the value takes all the space. The journal as a whole usually can, though. When the same parameter is changed twice, the new value of the first change is the old value of the second, provided every change reaches the journal. DecodeParameters receives the whole sequence and orders it by DateTime, so the information is already in hand and in the right order.

DecodeConfigurations relies on this same idea. It keeps a dictionary from code to the last hex text, looks the code up before overwriting it, and passes the result on as the old value. I want the parameter decoder to behave the same way for eight-byte values, which also means the two journals explain an old value missing from the record by one rule.

Take an eight-byte UInt64 parameter with code 12 and two records, the first holding 100 and the second 250, and suppose the catalog formats them as plain numbers without a unit. Under the present lines the first row has new value 100 and the second has new value 250, and neither gets an old value. Under the new lines the first row still has no old value, because the dictionary has nothing for code 12 yet, and the second row shows old 100 and new 250.

A UInt16 parameter is the contrasting case. With bytes 05 00 at the start of the data and 07 00 at offset 4, the pair branch gives old 5 and new 7 before catalog formatting, and it gives the same afterwards. I leave that branch alone on purpose. What the device itself wrote as the old value is better evidence than anything I derive from a neighbouring record, so the derived value is used only where the record has none.

The else branch does not belong to eight-byte types alone: types of size 0 end up there too. For those the whole data is printed, and I do not know whether it is one value or an old and new pair. Showing the entire previous data as the old value could then be misleading, so I guard the lookup with size > HALF_DATA_SIZE, which lets 8 through and keeps 0 out. Parameters that the catalog does not know have the same uncertainty about layout, and they keep no old value either.

I remember the formatted text rather than the raw bytes. The old value has to appear with the same formatting and unit as the new one, and within one read a given code probably always resolves to the same catalog entry, so formatting it a second time would yield the same string. Keeping text also matches what the configuration decoder stores, and that lets both share one piece of code.

That shared piece is a small static method, TakePrevious, which returns the text last stored for a code and stores the current one in its place. The order of those two steps is the only subtle part of the technique: if the store came first, every row would show its own new value as the old one. Writing it once is safer than keeping two copies in step. The dictionary key becomes int so that one signature serves both journals; the ushort codes used by the configuration journal convert to it implicitly, and lookups behave the same.

There are limits I accept. The first record of a parameter has no predecessor, so its old value is null, exactly what the first record of a configuration already gets. If the device probably overwrites its oldest entries, the earliest surviving change loses its old value too, and blank is the honest answer there. If a value is ever changed without leaving a journal entry, the derived old value would be out of date; the configuration journal already carries that same risk.

Two changes with an identical DateTime deserve a thought. OrderBy is stable, so they stay in the order in which they were read, and if the device returns the newest first, such a pair would be chained backwards. The row numbers and the configuration journal already depend on this ordering, so I do not change it here, but the order the device uses still has to be checked. The date filter is not a concern: as the header describes it, the range is reapplied after the records are replaced, so decoding works on everything that was read, and a visible row can take its old value from a change outside the range.

Callers need no adjustment. The console creates the view model from the device model and uses it as its data context, and neither the constructor nor any public member changes. The visible difference is an old value appearing on eight-byte rows. The header, the comment on HALF_DATA_SIZE and the remark on the else branch should all say where that value comes from, since today they describe only what is in the record itself.

A test should feed in records out of time order, with two eight-byte parameters interleaved, and check that each row takes the earlier value of its own code and that the first row of each code has none. It should also confirm that a two-byte parameter still reports the old half of its own data even when the preceding record disagrees with it, that a repeated type of size 0 gets no old value, and that configuration code 3 with data A and then B still gives old A and new B in the second row.

@@ -3,9 +3,11 @@
  * them into the two section view models. Read pages through both in one connection task with one
  * driver, parameters first, then replaces each section's records and reapplies the date range.
  * DecodeParameters looks each change up in the parameter catalog and formats the old and new
- * values from the record's data by data type. DecodeConfigurations shows the data as hex and takes
- * the old value from the previous record of the same configuration. The date filter properties
- * push the same range to both sections whenever one of them changes.
+ * values from the record's data by data type. An eight-byte value leaves no room for the old one,
+ * so that is taken from the previous record of the same parameter; unknown parameters and types
+ * without a fixed size get no old value. DecodeConfigurations shows the data as hex and takes the
+ * old value from the previous record of the same configuration. The date filter properties push
+ * the same range to both sections whenever one of them changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     // ViewModel журнала параметров: читает из устройства журнал изменения параметров и журнал конфигурации радиомодуля
     public sealed class ParametrJournalViewModel : BaseViewModel
     {
-        // Данные записи: значения до 4 байт лежат парой «старое | новое», 8-байтовое — одно новое
+        // Данные записи: значения до 4 байт лежат парой «старое | новое», 8-байтовое — одно новое,
+        // а старое для него берётся из предыдущей записи того же параметра
         private const int HALF_DATA_SIZE = 4;
 
         private readonly PulsarDeviceModel model;
@@ -142,7 +145,11 @@
         private IEnumerable<ParameterReprogrammingRecord> DecodeParameters(IEnumerable<GenericEventJournalPulsarAdapter.ParameterHistoryRecord> records)
         {
             int number = 0;
-            // Sorted oldest first and numbered from 1 in that order.
+            // The last new value of each eight-byte parameter by code, carried from record to
+            // record, because such a record does not hold its old value.
+            var previous = new Dictionary<int, string>();
+            // Sorted oldest first, so the previous record of a code is always the earlier change,
+            // and numbered from 1 in that order.
             foreach (var record in records.OrderBy(r => r.DateTime))
             {
                 // The catalog entry is chosen by code and the model's firmware version; null marks
@@ -170,7 +177,7 @@
                     int size = GetSize(parameter.DataType);
                     // Example for UInt16, size 2: the old value is read from bytes 0–1 and the new
                     // one from bytes 4–5. Eight-byte types and types of size 0 take the else
-                    // branch.
+                    // branch: the former hold a single new value, the latter have no known layout.
                     if (size > 0 && size <= HALF_DATA_SIZE)
                     {
                         result.OldValue = FormatValue(parameter, record.ParameterData, 0, size);
@@ -180,7 +187,15 @@
                     {
                         // The whole data is passed; the typed cases read from offset 0, and the
                         // hex case prints every byte.
-                        result.NewValue = FormatValue(parameter, record.ParameterData, 0, record.ParameterData.Length);
+                        string newValue = FormatValue(parameter, record.ParameterData, 0, record.ParameterData.Length);
+                        result.NewValue = newValue;
+                        // Only eight-byte values are chained. Data of size 0 types may itself be
+                        // an old and new pair, so the previous data is not offered as the old
+                        // value there.
+                        if (size > HALF_DATA_SIZE)
+                        {
+                            result.OldValue = TakePrevious(previous, record.ParameterCode, newValue);
+                        }
                     }
                 }
                 yield return result;
@@ -216,6 +231,20 @@
             var value = parameter.FormatValue(raw);
             // The unit is appended after a space only when the catalog gives one.
             return string.IsNullOrEmpty(value.Unit) ? value.Value : value.Value + " " + value.Unit;
+        }
+
+        /// <summary>
+        /// Returns the text last stored for the code and stores the current text in its place. The
+        /// result is null for the first record of a code, which has no earlier change to show.
+        /// Records must be passed oldest first.
+        /// </summary>
+        private static string TakePrevious(Dictionary<int, string> previous, int code, string current)
+        {
+            // Looked up before it is overwritten, otherwise every record would get its own new
+            // value as the old one.
+            previous.TryGetValue(code, out var old);
+            previous[code] = current;
+            return old;
         }
 
         private static int GetSize(ParameterDataType type)
@@ -249,15 +278,13 @@
         {
             int number = 0;
             // The last hex text seen for each configuration code, carried from record to record.
-            var previous = new Dictionary<ushort, string>();
+            var previous = new Dictionary<int, string>();
             foreach (var record in records.OrderBy(r => r.DateTime))
             {
                 string data = BitConverter.ToString(record.RadioConfigurationData);
-                // Looked up before it is overwritten, so the first record of a code has no old
-                // value. Example: code 3 with data A and then B gives a second row with old A and
-                // new B.
-                previous.TryGetValue(record.ParameterCode, out var oldData);
-                previous[record.ParameterCode] = data;
+                // The first record of a code has no old value. Example: code 3 with data A and
+                // then B gives a second row with old A and new B.
+                string oldData = TakePrevious(previous, record.ParameterCode, data);
 
                 var result = new RadioConfigurationReprogrammingRecord
                 {
